A ribbon tab accepts values for its key tip, workspace behavior and contextual display type, then silently drops them. Reading any of the three back always gives the same fixed answer, so code that configures a tab cannot tell that its setting was lost. Please make these three settings usable: a tab should remember what it was given, and copying one tab from another should carry them along with the name and default display. A tab that nobody has configured must keep reporting what it reports today. Passing the settings to the native tab is not part of this.

The three properties KeyTip, WorkspaceBehavior and DisplayType are public and have both accessors, but every setter body is empty and every getter returns a constant: null, TabWorkspaceBehavior.AddTabOnly and ContextualTabDisplayType.Full. The comments say so openly, and the summaries call the properties "Not used". The trouble is that a writable property makes a promise. An assignment that compiles, throws nothing and has no effect is harder to notice than a missing member.

The cause is simply that the class has nowhere to put these values. Beside the m_Aliases field there is no state for a key tip, a behavior or a display type, so the setters have nothing to write to. What is needed is one backing field per property, and accessors that use it.

Take a caller that assigns "H" to KeyTip and reads it back. Under the present lines the getter runs return null, so the caller gets null and the "H" is gone. With a field behind the property the setter stores "H" and the getter returns "H". Likewise, a WorkspaceBehavior member other than AddTabOnly reads back as AddTabOnly today, and will read back as the member that was assigned. DisplayType follows the same pattern with Full as its constant.

The starting values matter more than the storage itself. Existing code that only reads these properties must see no difference, so an untouched tab has to answer null, AddTabOnly and Full as before. For the string field the language default is already null. For the two enums I should not rely on the zero value, because I do not know that AddTabOnly and Full are the members with value zero. I therefore initialise both fields explicitly with those members. Field initialisers also run before the base constructor body, so the values are right even if something reads them early.

An alternative is to forward the values to the native object, since the class can hand out a CFxUIRibbonTab pointer through getImpl. I decide against that. I do not know which calls the native type offers for these settings, and guessing at an unmanaged interface is a bad trade for a small feature. Keeping the values in the managed object is honest as long as the documentation says so, which is why the summaries state that the value is held by this object only. Someone who later wires up the native side then knows exactly where the gap is.

Another way out is to make the setters throw, or to drop them. Either would end the silent loss, but it would break callers that assign these properties today without harm. Storing the value keeps every such assignment legal and gives it the meaning its author expected. I also leave the setters free of validation: a null key tip is the unset state and must stay assignable, and the enum types already limit what a caller would normally pass.

Once the tab has this state, CopyFrom has to know about it. At present it copies Name and DefaultDisplay, and its comment says that only those two are copied. If I left it there, a copied tab would keep its name and lose its key tip, which is the same silent loss in a new spot. RibbonItem constructs a RibbonTabSource from a RibbonRoot parent, probably as the target of a copy that is then filled through CopyFrom, so this path is likely to be a real one. I add the three assignments next to the existing two and correct the comment.

The copy is a plain overwrite, in line with how Name and DefaultDisplay are treated. If the target has the key tip "H" and the source has none, the target ends up with null, not "H". Today the target reports null in any case, so no caller can be relying on a merge. The exact type check stays as it is: a source that is a subclass of RibbonTabSource still copies nothing, and that includes the new values. Panels and aliases stay out of the copy too, since widening that is a separate decision.

One thing still has to be checked outside these members: whether any saving or property listing code reads the three properties. Such code has only ever seen the constants, and it would now see real values once somebody sets them. For tabs that nobody configures the answers are identical, so anything written for them should probably not change.

A test should pin down four things. A fresh tab reports null, AddTabOnly and Full. Each property returns what was last assigned, including null after a key tip has been set, and assigning one leaves the other two alone. CopyFrom brings over all three values together with Name and DefaultDisplay. Finally, copying from an unconfigured tab resets a configured target to the defaults, which fixes the overwrite rule so that nobody later turns it into a merge by accident.

@@ -28,6 +28,25 @@
         /// </summary>
         internal RibbonPanelSourceReferenceCollection m_Coll;
         internal AliasCollection m_Aliases;
+
+        /// <summary>
+        /// The key tip of this tab, null until one is set. It is held by this object only and is
+        /// not passed to the native tab.
+        /// </summary>
+        private string m_KeyTip;
+
+        /// <summary>
+        /// The workspace behavior of this tab, AddTabOnly until another one is set. It is held by
+        /// this object only and is not passed to the native tab.
+        /// </summary>
+        private TabWorkspaceBehavior m_WorkspaceBehavior = TabWorkspaceBehavior.AddTabOnly;
+
+        /// <summary>
+        /// The contextual display type of this tab, Full until another one is set. It is held by
+        /// this object only and is not passed to the native tab.
+        /// </summary>
+        private ContextualTabDisplayType m_DisplayType = ContextualTabDisplayType.Full;
+
         /// <summary>
         /// Returns the native tab pointer typed as a tab, for callers that need more than the
         /// RibbonItem view.
@@ -98,45 +117,48 @@
 
 
         /// <summary>
-        /// Not used
+        /// Get/Set the key tip of the tab. The default is null.
+        /// The value is held by this object only; the native tab is not updated.
         /// </summary>
         public string KeyTip
         { 
             get 
             {
-                // Always null; values that are set are dropped.
-                return null;
+                return m_KeyTip;
             }
             set 
             {
-            }
-        }
-        /// <summary>
-        /// Not used
+                m_KeyTip = value;
+            }
+        }
+        /// <summary>
+        /// Get/Set the workspace behavior of the tab. The default is AddTabOnly.
+        /// The value is held by this object only; the native tab is not updated.
         /// </summary>
         public TabWorkspaceBehavior WorkspaceBehavior
         { 
             get 
             {
-                // Always AddTabOnly, whatever was assigned.
-                return TabWorkspaceBehavior.AddTabOnly;
+                return m_WorkspaceBehavior;
             }
             set 
             {
-            }
-        }
-        /// <summary>
-        /// Not used
+                m_WorkspaceBehavior = value;
+            }
+        }
+        /// <summary>
+        /// Get/Set the contextual display type of the tab. The default is Full.
+        /// The value is held by this object only; the native tab is not updated.
         /// </summary>
         public ContextualTabDisplayType DisplayType
         { 
             get 
             {
-                // Always Full, whatever was assigned.
-                return ContextualTabDisplayType.Full;
+                return m_DisplayType;
             }
             set 
             {
+                m_DisplayType = value;
             }
 
         }
@@ -172,13 +194,17 @@
         /// <param name="source">The source ribbon tab</param>
         public override void CopyFrom (RibbonItem source)
         {
-            // An exact type match, so a subclass of RibbonTabSource copies nothing. Only Name and
-            // DefaultDisplay are copied; panels and aliases are not.
+            // An exact type match, so a subclass of RibbonTabSource copies nothing. Name,
+            // DefaultDisplay, KeyTip, WorkspaceBehavior and DisplayType are copied, defaults
+            // included; panels and aliases are not.
             if (source.GetType() == typeof(RibbonTabSource))
             {
                 RibbonTabSource src = (RibbonTabSource)source;
                 this.Name = src.Name;
                 this.DefaultDisplay = src.DefaultDisplay;
+                this.KeyTip = src.KeyTip;
+                this.WorkspaceBehavior = src.WorkspaceBehavior;
+                this.DisplayType = src.DisplayType;
             }
         }
 
